The socket server has grown harder to follow than its job requires. Releasing the listening socket is written out twice in slightly different forms, socket setup sits entirely inside one condition, received text is cleaned into a value nobody reads, and the handling of a failed selection is buried several levels deep. Please simplify these parts so that each step is stated once and reads straight down. Clients must see the same behaviour: the same requests accepted, the same not-found handling and the same OnSelectedDone reply. Some additional debug output when the server stops is acceptable.

The job here is small: bind a socket, take a request, ask EntityCache to select a UID, and report back if that fails. The code that does it carries more structure than that needs. I want to reduce it without changing what a client on the other end of the socket gets, so every choice below is measured against that.

The clearest duplication is the teardown. When the server thread ends, it logs END and then calls Close and Dispose on serverSocket through null-conditional calls and sets the field to null. CloseSocket does the same three things under an explicit null check. Two copies of one rule can drift, and the rule matters: the comment at the end of the thread says that clearing the field is what allows Initialize to start a fresh thread later.

I therefore let the end of the thread call CloseSocket. The visible cost is logging: CloseSocket writes its own debug traces, among them "dispose serverSocket" when a socket is held, and these now follow END. I considered a silent helper used by both sides, but that would be a third name for one action just to save a little debug output. The trace is also truthful, since the socket really is being disposed at that moment.

There is one difference between the two copies that I must not lose. The thread's version uses the null-conditional operator on each call, while CloseSocket checks the field once and then dereferences it again. If two server threads ever share the field, which is probably possible when initialization is requested twice before the first bind finishes, one could clear it between the other's check and its call. On a background thread that would be an unhandled null reference. So CloseSocket takes over the null-conditional form.

While there, I drop the Close call and keep only Dispose. For a Socket in the standard library the two release the same resource, and calling both in a row gains nothing. With a bound socket, the present lines close it, dispose the already closed object and set the field to null; the new lines dispose it once and set the field to null. With a null field, both versions release nothing and leave the field null.

CreateUnixSocket is the next awkward spot. Its whole body lives inside a check that serverSocket is null, so the reader carries that condition all the way to the closing brace to learn that nothing happens otherwise. Turning it into an early return when the field is not null says that at the top, and the rest becomes a plain sequence. The check itself has to stay, because a second thread arriving after a successful bind must not delete the live socket file and bind again.

The order inside that sequence is deliberate and I keep it. The Socket object is created first, then a leftover file is deleted, then the path is logged, then Bind and Listen run with a backlog of 5, and only then is the field assigned. If creating the socket throws, the old file is still untouched, as today. If Bind throws, the field is still null, so the teardown has nothing to release. Disposing listenSocket on a failed bind would be a separate improvement, and I leave it alone.

In the receive path, the bytes are decoded into str, then a StringBuilder is filled with a copy of str that has its NUL characters trimmed, and then DoSelectAction is called with str. The builder is never read. Anyone skimming this would believe that the trimmed text is what gets parsed, which is simply wrong, so the dead lines are misleading as well as useless.

There are two ways to settle that: pass the trimmed text, or remove the trimming. Passing it would look like the original intent, but it changes the parser's input, and for malformed messages that could change the resulting error. Take a client that sends {"uid":"a1","remoteType":"2"}. Today DoSelectAction receives that text followed by the NUL characters from the unused part of the buffer. With the new line it receives exactly the same string. I add a comment saying so, so that the trailing characters are no longer a surprise.

The last knot is the failed selection. Inside the try block, a false result from OnSelected opens a level, the component ID check opens another, and then a lambda and a using statement add two more. The reporting of a missing entity is a step of its own with its own precondition, so I move it to a private method, NotifyNotFound, that takes the UID. DoSelectAction is left with one question, whether selection worked, and one call if it did not.

Inside that method the component ID check becomes an early return when the ID is null or empty. Suppose OnSelected returns false for "a1" and the component ID is "c7". Both versions log the pair, invoke NotFoundEntityHandler with "c7" if a handler is set, and send OnSelectedDone with a bundle whose UID item is "a1". If the component ID is an empty string instead, both do nothing further: no handler call and no message. I also drop the ToString call on UID when filling the bundle, because it is already a string.

Error handling is unaffected by the move. NotifyNotFound is called from within the try block, so an exception from the cache, the handler or the call that queues the event still lands in the catch that logs it with FSLogger.Error. I do not add a second handler to the new method. One small thing to check is whether the logger records the calling member by itself; if it does, the informational line with the UID and component ID will probably carry the new method's name, though its text is the same.

Outside this class little can be affected. The application's view database code obtains the singleton and calls Initialize, and neither that name nor its signature changes. Everything I touch is private, and the message keys, the OnSelectedDone name and the socket path are all left as they are. I also leave the long runs of FSLogger.Param9999999 arguments, repetitive as they look: wrapping them could alter what the logger records about the call site, which is not a simplification I can justify from here.

A test would best work from the client side, with a stubbed cache if one can be arranged. It should pin down that a false selection with component "c7" produces one handler call and one OnSelectedDone carrying the UID, that an empty component ID produces neither, and that a successful selection produces neither. A message shorter than the buffer should still be parsed. For the lifecycle, the useful case is stopping the accept loop and then initializing again: the field must be null after the first thread ends, and a new connection must succeed.

@@ -97,51 +97,51 @@
             {
                 FSLogger.DebugC("END", FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999);
 
-                // Clearing the field here is what lets Initialize start a fresh thread later.
-                serverSocket?.Close();
+                // CloseSocket also clears the field, which is what lets Initialize start a fresh
+                // thread later.
+                CloseSocket();
+            }
+        }
+
+        private void CreateUnixSocket()
+        {
+            // Already bound and listening, so the live socket file must not be touched.
+            if (serverSocket != null)
+            {
+                return;
+            }
+
+            Socket listenSocket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
+
+            string socketFilePath = GetSocketFilePath();
+            // Binding a Unix domain socket fails if its file already exists, so a file left by an
+            // earlier run is removed first.
+            if (File.Exists(socketFilePath))
+            {
+                FSLogger.DebugC("unlink exist file", FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999);
+                File.Delete(socketFilePath);
+            }
+
+            FSLogger.ErrorC("%s1 - path:%s2", FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999, DB.PACKAGE_NAME, socketFilePath);
+
+            listenSocket.Bind(CreateEndPoint(socketFilePath));
+            // Up to 5 pending connections can queue while one request is being handled.
+            listenSocket.Listen(5);
+
+            // Assigned only after Bind and Listen succeed, so a failed setup leaves the field null.
+            serverSocket = listenSocket;
+        }
+
+        private void CloseSocket()
+        {
+            FSLogger.DebugC("", FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999);
+
+            if (serverSocket != null)
+            {
+                FSLogger.DebugC("dispose serverSocket", FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999);
+                // Dispose alone is enough, since Close does the same work. The null-conditional
+                // call covers a second server thread clearing the field in between.
                 serverSocket?.Dispose();
-                serverSocket = null;
-            }
-        }
-
-        private void CreateUnixSocket()
-        {
-            if (serverSocket == null)
-            {
-                Socket listenSocket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
-
-                //delete if exist
-                string socketFilePath = GetSocketFilePath();
-                // Binding a Unix domain socket fails if its file already exists, so a file left by
-                // an earlier run is removed first.
-                if (File.Exists(socketFilePath))
-                {
-                    FSLogger.DebugC("unlink exist file", FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999);
-                    File.Delete(socketFilePath);
-                }
-
-                FSLogger.ErrorC("%s1 - path:%s2", FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999, DB.PACKAGE_NAME, socketFilePath);
-
-                EndPoint endPoint = CreateEndPoint(socketFilePath);
-                listenSocket.Bind(endPoint);
-                // Up to 5 pending connections can queue while one request is being handled.
-                listenSocket.Listen(5);
-
-                // Assigned only after Bind and Listen succeed, so a failed setup leaves the field
-                // null.
-                serverSocket = listenSocket;
-            }
-        }
-
-        private void CloseSocket()
-        {
-            FSLogger.DebugC("", FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999);
-
-            if (serverSocket != null)
-            {
-                FSLogger.DebugC("dispose serverSocket", FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999);
-                serverSocket.Close();
-                serverSocket.Dispose();
                 serverSocket = null;
             }
         }
@@ -188,11 +188,9 @@
                 // stay zero.
                 clientSocket.Receive(buffers);
 
-                //read data
-                string str = Encoding.ASCII.GetString(buffers);
-                StringBuilder strRead = new StringBuilder();
-                strRead.Append(str.Trim('\0'));
-                DoSelectAction(str);
+                // The whole buffer is decoded, so a shorter message is passed on with trailing NUL
+                // characters.
+                DoSelectAction(Encoding.ASCII.GetString(buffers));
             }
         }
 
@@ -220,27 +218,10 @@
                 // selection fails. NumberStyles.Any accepts forms such as " 2 ", giving
                 // (RemoteType)2. Non-numeric text throws and ends handling through the catch.
                 RemoteUtil.remoteType = (RemoteType)int.Parse(remoteType, NumberStyles.Any, CultureInfo.InvariantCulture);
-                // When OnSelected returns true nothing more happens here. A false result leads to
-                // the not-found path, which needs a non-empty component ID for the UID.
+                // When OnSelected returns true nothing more happens here.
                 if (EntityCache.GetInstance().OnSelected(UID) == false)
                 {
-                    string componentID = EntityCache.GetInstance().GetEntityComponentID(UID);
-                    if (!string.IsNullOrEmpty(componentID))
-                    {
-                        FSLogger.InfoC("UID (%s1) / Component ID (%s2)", FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999, UID, componentID);
-                        // The handler is optional; when it is null, only the IPC reply is sent.
-                        EntityCache.GetInstance().NotFoundEntityHandler?.Invoke(componentID);
-                        // The lambda builds a Bundle holding the UID, sends OnSelectedDone over
-                        // IPC and disposes the bundle after Send returns.
-                        FSEventManager.Send<FSEventManager.Object>(o =>
-                        {
-                            using (Tizen.Applications.Bundle send = new Tizen.Applications.Bundle())
-                            {
-                                send.AddItem("UID", UID.ToString());
-                                IPCProxy.GetInstance().Send("OnSelectedDone", send);
-                            }
-                        });
-                    }
+                    NotifyNotFound(UID);
                 }
             }
             catch (Exception e)
@@ -250,5 +231,31 @@
                 FSLogger.Error(e);
             }
         }
+
+        /// <summary>
+        /// Reports a UID that could not be selected. Does nothing when the UID has no component ID.
+        /// </summary>
+        private void NotifyNotFound(string UID)
+        {
+            string componentID = EntityCache.GetInstance().GetEntityComponentID(UID);
+            if (string.IsNullOrEmpty(componentID))
+            {
+                return;
+            }
+
+            FSLogger.InfoC("UID (%s1) / Component ID (%s2)", FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999, FSLogger.Param9999999, UID, componentID);
+            // The handler is optional; when it is null, only the IPC reply is sent.
+            EntityCache.GetInstance().NotFoundEntityHandler?.Invoke(componentID);
+            // The lambda builds a Bundle holding the UID, sends OnSelectedDone over IPC and
+            // disposes the bundle after Send returns.
+            FSEventManager.Send<FSEventManager.Object>(o =>
+            {
+                using (Tizen.Applications.Bundle send = new Tizen.Applications.Bundle())
+                {
+                    send.AddItem("UID", UID);
+                    IPCProxy.GetInstance().Send("OnSelectedDone", send);
+                }
+            });
+        }
     }
 }
